A component whose division code is stored as "l", or as "L" with a stray space, is counted as equipment when an item's totals are accumulated. Only an exact capital L, H or M is recognised, so labor and material money lands under the wrong heading with no sign that anything is off. Letter case and surrounding white space in the code should not matter when choosing a total. Fee items must still go to the fee total, and missing, blank or genuinely unknown codes must still count as equipment. Totals for loosely written codes will therefore move.

AccumulateTotals takes two amounts per component, one non-PWI and one PWI, and picks the total they belong to. A fee item goes to FeeTotal. Otherwise the choice rests on CmpInfo.Div, compared in turn with "L", "H" and "M" using the string equality operator. That operator is ordinal, so it only accepts the exact one-character capital. Everything else falls through to equipment, which the comment above the branches states outright, null included.

The fall-through is sensible for codes that really mean something else, but it also swallows codes that differ only in how they were written. Take a component with Div "l" and a non-PWI amount of 100. Today "l" equals none of the three literals, so the 100 counts as equipment and RetLaborTotal gets nothing. A Div of "M " with a trailing space behaves the same way and never reaches MaterialTotal. Nothing throws and nothing looks wrong, so the misplacement is easy to overlook. I cannot say how often such codes occur; padding from a fixed-width column or hand-typed data are probably the likeliest sources.

I want to bring the code to one form before comparing: trim it, then uppercase it with the invariant culture. With that, "l" becomes "L" and its 100 goes to RetLaborTotal, while "M " becomes "M" and goes to MaterialTotal. An exact "H" is unchanged by both steps and still goes to HOLaborTotal. I choose the invariant form because a division code is an identifier, not prose, and its classification should not depend on the machine's regional settings.

The alternative is a case-insensitive comparison in each branch. That would repeat the trimming and the null handling three times, and a later branch could easily forget one of them. Normalizing once per component keeps the branches as plain equality tests. Since those tests only work against codes already in trimmed, uppercase form, I also want the three codes held as named constants with that requirement written beside them. Otherwise someone could add a lowercase literal that can never match.

Cleaning the code when a component enters the list would not be enough. TagItems appends straight to ComponentInfos, so this class has no hook at that moment, and the list is open to any caller. Rewriting Div on the component itself would be worse, because other code probably reads that property and may display or save it. Working on a local copy at accumulation time covers every component, however it arrived, and leaves the component as it was.

The edge cases mostly need to stay put. Null has to be handled before Trim, or a case that counts as equipment today would start throwing, so the helper returns null for null. An empty string stays empty, and one made only of spaces becomes empty; neither matches a code, so both remain equipment. I do not want to match on the first letter either: "LX" is still an unknown code, not labor. IsFee is still tested first, so a fee item with Div "l" goes to FeeTotal as before. The one small difference there is that Div is now read for fee items too, which should be harmless for a simple property.

The visible consequence is that an item holding loosely written codes will report less equipment and more labor or material than before. The two amounts themselves are computed just as they are now; only the total that receives them differs. It still has to be checked whether other parts of the program compare Div exactly, since they could then disagree with these totals, and that no price list uses a lowercase letter as a deliberately separate division. I consider the latter unlikely. The header comment and the comment over the branches both need to state the looser matching.

A test should pin down "L", "l" and " L " all reaching RetLaborTotal, with the matching trio for H and M, and should check the non-PWI and PWI slots separately. It should also confirm that null, "", "  " and "LX" still count as equipment, and that a fee item with Div "l" adds only to FeeTotal.

@@ -2,8 +2,9 @@
  * Holds an item's price components and splits their extended amounts into the five non-PWI/PWI
  * totals inherited from ItemComponentTotalAmts. The constructor starts the list with one
  * component, and callers may append more through ComponentInfos. The totals stay unset until
- * AccumulateTotals runs, and each run rebuilds them from the current list. CompareTo orders
- * instances by DateTagValue.
+ * AccumulateTotals runs, and each run rebuilds them from the current list. Division codes are
+ * matched without regard to letter case or surrounding white space. CompareTo orders instances
+ * by DateTagValue.
  */
 using Jalterel.Core.Project.ProjDoc;
 using System;
@@ -15,6 +16,12 @@
 {
     public class ItemComponentInfo : ItemComponentTotalAmts, IComparable
     {
+        // Division codes that have a total of their own. They are compared with the result of
+        // NormalizeDiv, so they must be written in upper case and without white space.
+        const string RetLaborDiv = "L";
+        const string HOLaborDiv = "H";
+        const string MaterialDiv = "M";
+
         int _itemID;
         public int ItemID { set { _itemID = value; } }
         public bool IsFee { get; set; }
@@ -45,24 +52,28 @@
                 // each result goes into the matching false or true slot of a total.
                 double nonPwiAmount = CmpInfo.GetExtendedAmount(-1, true, false, false);
                 double pwiAmount = CmpInfo.GetExtendedAmount(-1, false, true, false);
-                // IsFee wins over the division code, and any code other than L, H or M, null
-                // included, counts as equipment.
+                // Codes such as "l" or "L " mean the same division as "L", so the code is
+                // normalized before a total is chosen. The component itself is not changed.
+                string div = NormalizeDiv(CmpInfo.Div);
+
+                // IsFee wins over the division code, and any code that does not normalize to
+                // L, H or M, null and blank included, counts as equipment.
                 if (IsFee)
                 {
                     FeeTotal.Add(nonPwiAmount, false);
                     FeeTotal.Add(pwiAmount, true);
                 }
-                else if (CmpInfo.Div == "L")
+                else if (div == RetLaborDiv)
                 {
                     RetLaborTotal.Add(nonPwiAmount, false);
                     RetLaborTotal.Add(pwiAmount, true);
                 }
-                else if (CmpInfo.Div == "H")
+                else if (div == HOLaborDiv)
                 {
                     HOLaborTotal.Add(nonPwiAmount, false);
                     HOLaborTotal.Add(pwiAmount, true);
                 }
-                else if (CmpInfo.Div == "M")
+                else if (div == MaterialDiv)
                 {
                     MaterialTotal.Add(nonPwiAmount, false);
                     MaterialTotal.Add(pwiAmount, true);
@@ -73,6 +84,19 @@
                     EquipmentTotal.Add(pwiAmount, true);
                 }
             }
+        }
+
+        // Brings a division code to the form used by the constants above: no surrounding white
+        // space, upper case. The invariant culture keeps the result the same on every machine.
+        static string NormalizeDiv(string div)
+        {
+            if (div == null)
+            {
+                // A missing code stays missing and matches none of the known divisions.
+                return null;
+            }
+
+            return div.Trim().ToUpperInvariant();
         }
 
         public int CompareTo(object obj)
